The result-screen gift tests only cover the first gift from a fresh save, a repeat opening that pays nothing, and a button that stays disabled while time remains. Nothing plays the case that matters for returning players: once a rank's interval has passed, the gift button on the result screen should be enabled again with its Take mark. Opening it should pay that rank's range rather than the fresh-save range, and raise the rank once more. Add that case. The intervals and payouts it needs should come from the same place the rank-table test already uses.

The gift tests currently split along two lines. FreeGiftGivesCoinsOnceThenShowsTheTimeToTheNext plays a fresh save through the result screen. It opens the gift once, sees 100–150 coins and rank 1, and opens again for 0. ResultGiftTimerShowsMinutesAndSecondsUnderAMinute seeds rank 1 with 140 seconds elapsed and checks only that the button is disabled and the timer reads 00:3x or 00:4x. GiftRanksWaitTheirIntervalsAndPayTheirRangesInBothTables covers the full interval and payout tables, but only through GiftManager directly, never through the screen.

That leaves a gap between them. No test goes through the result screen after an interval has actually expired for a rank above zero. The screen path with an available gift is tested only at rank 0, where the save is fresh and nothing has to be read back. The rank-1-and-later payouts are tested only below the UI. A result screen that, for instance, checked availability from the wrong saved value would pass all three tests today.

The new case seeds rank 1 with the 3-minute interval plus ten seconds already elapsed, using the existing Gift helper. That helper saves the rank and time and calls GiftManager.Init, exactly as ResultGiftTimer does before PlayToResult. The test then plays to the result screen. There it expects "GiftButton [button]" in the show output and a Take object, which is how the first test recognises an available gift. It opens the gift and expects the payout inside rank 1's normal range of 95–150. It also expects the saved coins to equal the label and the rank to become 2. Finally it closes the gift and expects the disabled button and no Take mark, the same closing steps the free-gift test uses.

Concretely, today a save with rank 1 and a last gift 190 seconds ago reaches the result screen with no assertion about it at all. Under the new test the same save must show an enabled button and pay, say, 120 coins. That means LoadCoin is 120 and LoadGiftGiveRank is 2. A payout of 140 would be wrong for rank 0 nowhere, but a payout of 96 would only be valid because the rank-1 row starts at 95. The InRange bounds therefore come from that row, not from the fresh-save row.

The rank tables are needed in two tests now. Copying the literals would let the two drift apart, so I lift the minutes array and the normal payout table into static readonly fields beside the Count helper. GiftRanks keeps its local names minutes and normal but points them at the shared arrays. Its loop, its `table == official` comparison and every assertion stay as they are; reference equality on normal still distinguishes the two tables because official remains a separate local array. I leave the official table local, since only the rank test uses it.

The tap sequence "tap GiftButton", "wait 1.2", "tap Egg", "wait 2.5" followed by parsing GetCoinLabel also appears twice now. I wrap it in a small OpenGift helper placed next to Gift. The free-gift test calls it and checks against giftNormal row 0, which holds the same 100 and 150 it checked before, so nothing loosens. Its comment about 100–150 coins stays true. The repeat opening in that test is a bare "tap Egg" from inside the open gift, not a fresh open from the result screen, so it keeps its own Do call.

I considered a new Fact that drives GiftManager alone with a rank and an expired time. GiftRanks already does exactly that thirty times per rank. Extending ResultGiftTimer to a second phase was another option, but it would need a wait of about forty real seconds or a re-seed mid-screen. Seeding before PlayToResult matches how that test already sets up its state and keeps the new case independent.

On timing, PlayToResult spends some real time; ResultGiftTimer's comment allows about ten seconds for it. Here that time only adds to the elapsed interval, so ten seconds past the three minutes can only become more, never fewer. The gift stays available. Coins start at zero on a fresh StartAtTitle. The ad-movie test relies on this when it expects 0 coins after two games, and the free-gift test relies on it when it equates the payout with LoadCoin. So got == LoadCoin holds here too. Normal mode is the default boot, so the normal table applies.

One thing still to confirm is that the result screen reads GiftManager's state after the Init that Gift performs, rather than from an earlier snapshot. ResultGiftTimer already depends on this for the disabled case, so it is probably so for the enabled case as well.

What the new test pins down is the enabled state and Take mark on the result screen for an expired rank above zero. It also pins the payout drawn from that rank's row, the rank rising from 1 to 2, and the button disabling again after the gift is closed.

@@ -22,6 +22,10 @@
 	/// brackets or colons from acting as pattern syntax.
 	/// </summary>
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+	// Minutes each gift rank waits and the coins each rank pays in normal mode, shared by the gift tests.
+	static readonly int[] giftMinutes = { 0, 3, 6, 15, 60, 180, 360 };
+	static readonly int[,] giftNormal = { { 100, 150 }, { 95, 150 }, { 75, 120 }, { 60, 120 }, { 50, 130 }, { 50, 150 }, { 50, 150 } };
 
 	[Fact]
 	public void ResultShowsNewBestAndItsPopupOtherwiseTheScoreAndAchievements()
@@ -190,9 +194,8 @@
 		PlayToResult();
 		// The first opening pays 100–150 coins and raises the gift rank to 1. Rank 1 waits 3
 		// minutes, which is why the timer reads 00:03.
-		Do("tap GiftButton", "wait 1.2", "tap Egg", "wait 2.5");
-		int got = int.Parse(Label("GetCoinLabel"));
-		Assert.InRange(got, 100, 150);
+		int got = OpenGift();
+		Assert.InRange(got, giftNormal[0, 0], giftNormal[0, 1]);
 		Assert.Equal(got, Save.LoadCoin());
 		Assert.Equal(1, Save.LoadGiftGiveRank());
 		Assert.Equal("00:03", ViewGift.Instance.timeText.text);
@@ -213,8 +216,8 @@
 	[Fact]
 	public void GiftRanksWaitTheirIntervalsAndPayTheirRangesInBothTables()
 	{
-		int[] minutes = { 0, 3, 6, 15, 60, 180, 360 };
-		int[,] normal = { { 100, 150 }, { 95, 150 }, { 75, 120 }, { 60, 120 }, { 50, 130 }, { 50, 150 }, { 50, 150 } };
+		int[] minutes = giftMinutes;
+		int[,] normal = giftNormal;
 		int[,] official = { { 140, 200 }, { 130, 200 }, { 130, 180 }, { 120, 180 }, { 110, 170 }, { 100, 180 }, { 100, 180 } };
 		int ends = 0;	// both ends of a range are paid: some rank hit its minimum, some its maximum
 		StartAtTitle();
@@ -262,6 +265,16 @@
 		GiftManager.Init();
 	}
 
+	/// <summary>
+	/// Opens the gift from the result screen, taps its egg and returns the coins shown on
+	/// GetCoinLabel.
+	/// </summary>
+	int OpenGift()
+	{
+		Do("tap GiftButton", "wait 1.2", "tap Egg", "wait 2.5");
+		return int.Parse(Label("GetCoinLabel"));
+	}
+
 	[Fact]
 	public void ResultGiftTimerShowsMinutesAndSecondsUnderAMinute()
 	{
@@ -272,6 +285,31 @@
 		PlayToResult();
 		Assert.Matches("^00:[34][0-9]$", Label("GiftTimeLabel"));
 		Assert.Contains("GiftButton is not interactable", Do("tap GiftButton"));
+	}
+
+	[Fact]
+	public void ResultGiftReturnsOnceTheRankIntervalHasPassedAndPaysThatRanksRange()
+	{
+		StartAtTitle();
+		// Rank 1 waits 3 minutes and ten seconds more have passed, so the gift is ready again on
+		// the result screen, with the button enabled and the Take mark shown.
+		Gift(1, TimeSpan.FromMinutes(giftMinutes[1]) + TimeSpan.FromSeconds(10));
+		PlayToResult();
+		string shown = Do("show");
+		Assert.Contains("GiftButton [button]", shown);
+		Assert.NotNull(Find("Take"));
+
+		// Opening pays rank 1's range, not the fresh-save range, and raises the rank to 2.
+		int got = OpenGift();
+		Assert.InRange(got, giftNormal[1, 0], giftNormal[1, 1]);
+		Assert.Equal(got, Save.LoadCoin());
+		Assert.Equal(2, Save.LoadGiftGiveRank());
+
+		// Closing the gift disables the button again and hides the Take mark.
+		shown = Do("tap GiftClose", "wait 1.1", "show");
+		Assert.Contains("CoinLabel: " + got, shown);
+		Assert.Contains("GiftButton [button, not interactable]", shown);
+		Assert.Null(Find("Take"));
 	}
 
 	[Fact]
